The table image renderer repeats the same steps. Background, row bar and bottom bar each load and draw a bitmap in their own block, the row position formula is written out in several forms, and the text loop runs over every row only to sort out by index which ones hold an entry, nothing, or the device name. One layout value is never used, and the PNG bytes take a detour through an extra stream. Please simplify this so the layout can be changed in one place. The rendered image and the public method must stay exactly as they are.

RenderTableImage turns a NameValueCollection and a device name into PNG bytes. Nothing in its output is wrong as far as I can tell from the code. The trouble is that the layout is spread over the whole method, so moving a row or changing the row spacing means finding every expression that quietly agrees with the others.

The row position is the clearest case. The height is listTopInset plus itemCount times listItemSpacing plus the bottom inset. The row bar uses listTopInset plus i times the spacing, the bottom bar uses listTopInset plus itemCount times the spacing, and the text uses listTopInset plus j times the spacing plus itemLead. All four answer one question: where does row n start? The bottom bar and the height simply ask it for the row just past the last one.

The bitmaps are the second repetition. Each of the three graphics is loaded in its own using block and drawn at x = 0 through DrawBitmap. Only the resource name, the starting y and the number of copies differ: one for the background, one per row for the bar, and one for the bottom bar. One helper that takes those three values can own the loading, the drawing and the disposal.

The text loop is the awkward part. It runs over itemCount rows, which is dict.Count + 2, starts each row with two empty strings, fills them in when j is below dict.Count, and then overwrites them when j equals itemCount - 1. The comment there explains the order of the checks as if it mattered, but the two conditions can never hold together: the last index is dict.Count + 1, which is always past the entries. So the loop really describes three things, namely the entries, one blank row and the device row, and a reader has to work that out from index arithmetic.

I prefer to say that directly. The loop covers only the entries, and a single call afterwards draws "Selected PID" with deviceNameString on row itemCount - 1. The blank row needs no text call at all, because drawing two empty strings paints nothing. Its bar still appears, since the bars are stamped for all itemCount rows and not only for those that carry text.

Take a collection with three entries. Today itemCount is 5, the height is 104 + 160 + 96 = 360, the bars sit at 104, 136, 168, 200 and 232, and the bottom bar sits at 264. The entries have baselines 129, 161 and 193, the blank strings go to 225, and the device name goes to 257. With the new lines, RowTop(5) gives 264 for both the bottom bar and the height before its 96 pixel inset, the bar stamps fall on the same five positions, and DrawRow puts text at 129, 161, 193 and 257. Only the invisible calls at 225 disappear.

The empty collection is the edge case I check most carefully, because the entry loop then never runs. Today itemCount is 2, the height is 264, row 0 is blank and row 1 shows the device name at baseline 161. Afterwards the loop body is skipped and the separate call uses row 1, so the baseline is again 104 + 32 + 25 = 161. The bars stay at 104 and 136, and the bottom bar stays at 168.

RowTop and the drawing helpers need the top inset and the spacing outside the method, so those two become class constants. I leave listBottomInset as a local because only the height uses it. The 25 pixel lead moves into DrawRow, the only place that turns a row top into a text baseline, and the x positions 30 and 30 + 180 go with it. itemCellHeight has no reader in the method, so it goes. Passing the insets through every helper as parameters would also work, but it would lengthen each call for values that never vary.

For the bitmaps, I considered a helper that takes a list of y positions. It is more general than anything here needs, since the only repeated graphic is the row bar and its copies are always one row apart. A start position and a copy count are enough, and they keep the bitmap loaded once for all the stamps, as the current block does. Loading inside the loop would give the same picture but decode the resource once per row. The helper keeps the name DrawBitmap, and its x parameter drops out because every call passes 0.

I keep the StringTable.GetString calls where the graphics are drawn, with their numbers as they stand, and hand the resulting name to the helper. That leaves the lookups as they are, each still followed by its own load, and the helper only has to know about a resource name. A bitmap that fails to decode would still fail at the point where its width is read, so the behaviour for a bad resource does not shift either.

The output step is a smaller simplification of the same kind. The encoded data is written into a MemoryStream, the stream is copied to an array, the array is stored in dataWrite, and dataWrite is returned. SKData can hand out a managed copy itself through ToArray, so the stream adds only a step. The existing comment about the bytes staying valid after disposal remains true, because ToArray copies out of the native buffer before the using blocks end. With MemoryStream gone, the System.IO import has no use here and can go too.

Null text deserves a thought, since a NameValueCollection can hold a null key or value. Today such an entry passes the null straight to DrawText, and so would a null device name. DrawRow passes its arguments on the same way and adds no guard, so whatever DrawText does with null stays as it is. Entries are also read in the same order, key before value and row by row, so I introduce no new difference there.

The public signature stays put, which matters because there are two users of it: the log file code passes a vehicle short name as the second argument, and the performance results screen passes a title. Both get a byte array back as before. The paint setup just ahead of the loop also stays, since both paints are already configured there and DrawRow only needs to receive them.

A test should compare the decoded pixels before and after for an empty collection, for one entry and for three entries, with the same device name each time. It should pin the image heights, 264 for none and 360 for three, and check that the row between the last entry and the device name shows its bar but no text. Comparing pixels rather than PNG bytes keeps the test about the picture, not about how the encoder happens to pack it. The drawing depends on embedded resources and on the fonts of the device, so it probably has to run as an on-device test.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Specialized;
-using System.IO;
 using System.Reflection;
 using Android.App;
 using Android.Content;
@@ -21,21 +20,19 @@
 
 internal class TableImageRenderer
 {
+    // The list starts 104 pixels below the top of the image and has one row every 32 pixels.
+    private const int ListTopInset = 104;
+    private const int ListItemSpacing = 32;
+
     public byte[] RenderTableImage(NameValueCollection dict, string deviceNameString)
     {
-        // Size of the item displayed in the list
-        var itemCount = (dict.Count + 2);
-        var listItemSpacing = 32;
-
-        var itemCellHeight = (float)listItemSpacing;
-        var itemLead       = 25; // inset of the top row
-
-        var listTopInset = 104;
+        // One row per entry, then a blank row and the device name row
+        var itemCount = dict.Count + 2;
 
         var listBottomInset = 96;
 
         // With 3 entries the height is 104 + 5 × 32 + 96 = 360 pixels.
-        var height = listTopInset + ( (itemCount) * listItemSpacing) + listBottomInset;
+        var height = RowTop(itemCount) + listBottomInset;
 
         const int width = 480;
         var imgInfo = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
@@ -47,29 +44,13 @@
             // transparent in the PNG.
             canvas.Clear();
 
-            using (SKBitmap backgroundBitmap = LoadBitmapResource(StringTable.GetString(140124)))
-            {
-                DrawBitmap(canvas, backgroundBitmap, 0, 0);
-            }
+            DrawBitmap(canvas, StringTable.GetString(140124), 0, 1);
 
-            // Get the top and bottom graphic
+            // The same bar bitmap is stamped once per row, spaced 32 pixels apart from y = 104.
+            DrawBitmap(canvas, StringTable.GetString(140162), RowTop(0), itemCount);
 
-            using (SKBitmap topBarBitmap = LoadBitmapResource(StringTable.GetString(140162)))
-            {
-                for (var i = 0; i < itemCount; i++)
-                {
-                    // The same bar bitmap is stamped once per row, spaced 32 pixels apart from y =
-                    // 104.
-                    DrawBitmap(canvas, topBarBitmap, 0, listTopInset + (i * listItemSpacing));
-                }
-            }
-
-            using (SKBitmap bottomBarBitmap = LoadBitmapResource(StringTable.GetString(140250)))
-            {
-                // The bottom bar begins right below the last row. With 5 rows it sits at 104 + 160
-                // = 264.
-                DrawBitmap(canvas, bottomBarBitmap, 0, listTopInset + (itemCount * listItemSpacing));
-            }
+            // The bottom bar begins right below the last row. With 5 rows it sits at 104 + 160 = 264.
+            DrawBitmap(canvas, StringTable.GetString(140250), RowTop(itemCount), 1);
 
             using (var labelPaint = new SKPaint())
             using (var entryPaint = new SKPaint())
@@ -84,49 +65,23 @@
                 entryPaint.Color = SKColors.White;
                 entryPaint.Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
 
-                for (var j = 0; j < itemCount; j++)
+                for (var j = 0; j < dict.Count; j++)
                 {
-                    // DrawText treats y as the text baseline, so the 25 pixel lead puts the text
-                    // inside its 32 pixel row. Row 0 has its baseline at 129.
-                    var rowY = listTopInset + (j * listItemSpacing) + itemLead;
+                    DrawRow(canvas, j, dict.GetKey(j), dict[j], labelPaint, entryPaint);
+                }
 
-                    string rowTitle = "";
-                    string rowValue = "";
-
-                    if (j < dict.Count)
-                    {
-                        rowTitle = dict.GetKey(j);
-                        rowValue = dict[j];
-                    }
-
-                    // This check comes after the dict lookup, so the last row always shows the
-                    // device name. With an empty collection, row 0 is blank and row 1 holds the
-                    // name.
-                    if (j == itemCount - 1)
-                    {
-                        rowTitle = "Selected PID";
-                        rowValue = deviceNameString;
-                    }
-
-                    canvas.DrawText(rowTitle, 30, rowY, labelPaint);
-                    // Values start 180 pixels right of the labels, at x = 210. Longer labels run
-                    // into the value column because nothing clips them.
-                    canvas.DrawText(rowValue, 30 + 180, rowY, entryPaint);
-                }
+                // The row after the entries stays blank and the last row shows the device name.
+                // With an empty collection, row 0 is blank and row 1 holds the name.
+                DrawRow(canvas, itemCount - 1, "Selected PID", deviceNameString, labelPaint, entryPaint);
             }
 
             // http://mono.github.io/SkiaSharp/docs/images/save-image/
             using (var snapShot = surface.Snapshot())
             using (var data = snapShot.Encode(SKEncodedImageFormat.Png, 100))
-            using (var memstr = new MemoryStream())
             {
                 // The PNG data is copied into a managed array, so the returned bytes stay valid
                 // after the Skia objects are disposed.
-                data.SaveTo(memstr);
-
-                var dataWrite = memstr.ToArray();
-
-                return dataWrite;
+                return data.ToArray();
             }
         }
     }
@@ -149,10 +104,35 @@
         }
     }
 
-    static void DrawBitmap(SKCanvas canvas, SKBitmap bitmap, int x, int y)
+    // Top edge of a list row. Passing the row count gives the y right below the last row.
+    private static int RowTop(int row)
     {
-        // The target rectangle matches the bitmap's own size, so each bitmap is drawn unscaled
-        // with its top-left corner at (x, y).
-        canvas.DrawBitmap(bitmap, SKRect.Create(x, y, bitmap.Width, bitmap.Height));
+        return ListTopInset + (row * ListItemSpacing);
+    }
+
+    private static void DrawRow(SKCanvas canvas, int row, string title, string value, SKPaint titlePaint, SKPaint valuePaint)
+    {
+        // DrawText treats y as the text baseline, so the 25 pixel lead puts the text inside its
+        // 32 pixel row. Row 0 has its baseline at 129.
+        var rowY = RowTop(row) + 25;
+
+        canvas.DrawText(title, 30, rowY, titlePaint);
+        // Values start 180 pixels right of the labels, at x = 210. Longer labels run into the
+        // value column because nothing clips them.
+        canvas.DrawText(value, 30 + 180, rowY, valuePaint);
+    }
+
+    // Loads the bitmap once and draws it the given number of times, each copy one row lower.
+    private static void DrawBitmap(SKCanvas canvas, string resource, int y, int copies)
+    {
+        using (SKBitmap bitmap = LoadBitmapResource(resource))
+        {
+            for (var i = 0; i < copies; i++)
+            {
+                // The target rectangle matches the bitmap's own size, so each copy is drawn
+                // unscaled at the left edge.
+                canvas.DrawBitmap(bitmap, SKRect.Create(0, y + (i * ListItemSpacing), bitmap.Width, bitmap.Height));
+            }
+        }
     }
 }
